The third combo step always queues exactly two follow-up hits, fixed at 0.1 and 0.3 seconds after the step starts. Neither the number nor the timing can be tuned per monster or per weapon without changing code. Those follow-ups also deal damage unconditionally. A monster that has been knocked out of reach, or has moved behind the player, still takes them, and so does one hit after the hit switch has closed. Designers want the follow-up timings to be adjustable in the inspector. They also want an optional setting that makes follow-ups land only under the same reach, facing and switch conditions as a normal hit. Today's behaviour must remain the default.

Right now, in `Update`, entering combo state "3" with `ThreeComboOneCall` still false starts two `追加打擊` coroutines, with the literal delays 0.1f and 0.3f. Each one waits and then calls `Cmd顯示傷害` on `傷害顯示And怪物AI`. The comment inside `追加打擊` says outright that the call does not recheck range or the switch. The follow-up schedule is therefore hard-wired, and the hits are blind: once state 3 triggers them, nothing that happens during the next 0.3 seconds can stop them.

The hard-wired delays are the smaller gap. I want them in a serialized float array beside `擊中距離`, with an initializer of 0.1 and 0.3. Unity fills in the initializer for a newly added field that existing scenes have no saved data for, so every current instance keeps its two hits at the same times. Case "3" then loops over the array instead of making two literal calls. An empty array means no follow-ups. A null array is also tolerated, because a reference field can be null if someone assigns it from code. Negative delays need no special handling, since `WaitForSeconds` simply finishes on the next frame.

The blind hits are the real design gap. The fix I want is opt-in. I'm adding a bool, false by default. When it is set, `追加打擊` checks `攻擊判定V2開關` and the range/cone test after its wait, and it exits without requesting damage if either fails. With the bool off, the coroutine behaves exactly as it does today, so nothing changes for anyone who leaves the setting alone.

The range/cone test currently exists only inline at the top of `Update`: a distance check against `擊中距離`, and `Vector3.Angle` between the player-to-object vector and the player's forward, which must be under 100. I don't want a second copy in the coroutine, because the two would drift apart if someone later changes the angle. So I'm pulling the test into a private helper. Both `Update` and `追加打擊` will call it, and the comment about the 100-degree cone moves with it. `Update` keeps the same condition, the same `else` branch that clears `被打一次`, and everything inside the branch.

Another option would be to route the follow-ups through `顯示傷害`, or to reuse `被打一次` as the gate. Neither fits. `顯示傷害` also claims the camera follow slot, which `追加打擊` deliberately never does, and I don't want to change that. `被打一次` is already true during state 3 because the first hit set it, so gating on it would suppress every follow-up. The check I want is about where the monster is and whether the switch is open. It is not about whether the monster was already hit.

There is one subtlety. The helper reads `擊中距離` at the moment the follow-up fires, and `擊中距離` is the value the switch last wrote. During state 3 that is 1.5 times `擊中距離暫存`. If comboState has meanwhile moved to an unmatched value or to "0" while this object was in range, the reach is back at the base value. That seems right: the follow-up is judged against the reach the player currently has. The coroutine can only start after `locker` is true, so `攻擊判定點_Target` and `主角_Anim` are already assigned when the helper runs.

Here is an example. Take a base reach of 2, so state 3 gives a reach of 3. The monster is inside the cone when state 3 begins, gets knocked to a distance of 3.5 within 0.2 seconds, and stays there. Under the present code, both follow-ups at 0.1 and 0.3 request damage. With the new setting off, the same thing happens. With it on, the 0.1 follow-up still lands because the monster is in reach at that moment, and the 0.3 follow-up is skipped because 3.5 > 3. In a second case the delays are set to 0.15, 0.3 and 0.45 and the setting is off. Three unconditional hits fire, and `ThreeComboOneCall` still limits them to one round until comboState reaches 0 or an unmatched value.

To test this, I would pin four things. The default array yields exactly the two old timings. An empty array yields no follow-up calls. With the setting on, a follow-up is dropped when the object is beyond the current reach, at 100 degrees or more from forward, or when `攻擊判定V2開關` is false. With the setting off, all of those cases still request damage.

@@ -25,6 +25,16 @@
     CharMove charmoveSc;
 
     public float 擊中距離;
+
+    /// <summary>
+    /// Delays, in seconds, of the extra hits queued once when comboState reaches 3.
+    /// </summary>
+    public float[] 三連追加延遲 = { 0.1f, 0.3f };
+    /// <summary>
+    /// When set, an extra hit lands only if the switch is on and this object is still within
+    /// reach and the facing cone when its delay ends.
+    /// </summary>
+    public bool 追加打擊需命中判定 = false;
     
     /// <summary>
     /// Checks every 0.1 seconds for an AtkPoint object by starting a fresh Start coroutine each
@@ -81,12 +91,7 @@
     {
         if (locker)
         {
-            float distance = Vector3.Distance(transform.position, 攻擊判定點_Target.position);
-            Vector3 hitPoint = transform.position - 主角_Anim.transform.position;
-            Vector3 MyForward = 主角_Anim.transform.forward;
-            // A hit needs the target within reach and this object within 100 degrees of the
-            // player's forward. An object directly behind the player gives 180 and fails.
-            if (distance <= 擊中距離 && Vector3.Angle(hitPoint, MyForward) < 100)
+            if (在攻擊範圍內())
             {
                 // 被打一次 limits damage to one call per stay in range. It clears only when the object
                 // leaves the reach or the cone.
@@ -129,13 +134,17 @@
                     case "3":
                         擊中距離 = 0;
                         擊中距離 = 擊中距離暫存 * 1.5f;
-                        // ThreeComboOneCall keeps state 3 to one pair of extra hits, 0.1 and 0.3
-                        // seconds later, until comboState reaches 0 or an unmatched value.
+                        // ThreeComboOneCall keeps state 3 to one round of extra hits, one per entry
+                        // of 三連追加延遲 (0.1 and 0.3 seconds by default), until comboState reaches
+                        // 0 or an unmatched value.
                         if(!ThreeComboOneCall)
                         {
                             ThreeComboOneCall = true;
-                            StartCoroutine(追加打擊(0.1f , this.gameObject.transform));
-                            StartCoroutine(追加打擊(0.3f , this.gameObject.transform));
+                            if (三連追加延遲 != null)
+                            {
+                                foreach (float 延遲 in 三連追加延遲)
+                                    StartCoroutine(追加打擊(延遲 , this.gameObject.transform));
+                            }
                         }
                         break;
                     case "4":
@@ -170,10 +179,23 @@
         }
     }
 
+    // A hit needs the target within reach and this object within 100 degrees of the
+    // player's forward. An object directly behind the player gives 180 and fails.
+    bool 在攻擊範圍內()
+    {
+        float distance = Vector3.Distance(transform.position, 攻擊判定點_Target.position);
+        Vector3 hitPoint = transform.position - 主角_Anim.transform.position;
+        Vector3 MyForward = 主角_Anim.transform.forward;
+        return distance <= 擊中距離 && Vector3.Angle(hitPoint, MyForward) < 100;
+    }
+
     public IEnumerator 追加打擊(float WaitTime, Transform AtkTag)
     {
         yield return new WaitForSeconds(WaitTime);
-        // Requests damage again after WaitTime, without rechecking range or the switch.
+        // Requests damage again after WaitTime. Range, cone and the switch are rechecked only
+        // when 追加打擊需命中判定 is set.
+        if (追加打擊需命中判定 && (!攻擊判定V2開關 || !在攻擊範圍內()))
+            yield break;
         GetComponent<傷害顯示And怪物AI>().Cmd顯示傷害(this.gameObject);
         StopCoroutine(追加打擊(0, null));
     }
